When an update source is rejected, the user cannot learn why. The check for the required file set only answers yes or no, so a folder lacking one small library looks the same as a folder with nothing useful in it. Archives are worse: the search through the unpacked folders drops each incomplete one without remembering how close it came. A source should be able to name the required files it lacks, and an archive with no complete folder should report on the folder that came closest. Existing checks must keep giving the answers they give today.

The completeness check works out five separate facts, one per required file, and then throws them away. ContainsAllRequiredFiles fills bCabFile, bAutoRun, bAutoRunDat, bOpenNetcf and bOpenNetcfConfiguration, joins them with a logical and, and returns the single result. Whoever gets false back has no means of telling which of the five was absent, although the method knew it a moment earlier.

This matters in the dialog that uses the class. It calls ContainsAllRequiredFiles with the item's Folder, and one of its error texts is formatted from Folder and CabfileName. That message can be right about the cab file, but it has nothing to draw on when the cab file is present and one of its four companions is not. I want the class to supply that knowledge; wording a better message is the dialog's business and can follow separately.

Archives lose more than plain folders do. FindUpdateFolder asks the same yes or no question of each folder it visits and, on a no, goes straight on to the subfolders. If none qualifies, the item probably ends up with an empty folder, so even a caller willing to probe the files one by one has no path to start from. The information has to be collected while the search runs.

So the need has two halves: a form of the check that returns names instead of a boolean, and a memory in the search of the best incomplete folder. I put the first in a private static helper, GetMissingRequiredFiles, and make ContainsAllRequiredFiles a question about whether its result is empty. That leaves one definition of completeness. A second method with its own five File.Exists calls beside the present one would be quicker to write, but the two would drift apart as soon as the required set changes.

The list of names needs care. CabfileName, AutoRunExe and the other names are public static fields that are neither readonly nor const, so any code may reassign them, and the present check reads them afresh each time. A static array filled once would freeze the initial values and quietly change that. GetRequiredFiles therefore builds the array on each call, which costs nothing worth measuring next to the file lookups.

For the search, I keep the missing names of the closest folder in a field, _closestMissingFiles. A folder replaces the remembered one only if it lacks strictly fewer files, so on a tie the first one visited stays, which keeps the result predictable for a given visiting order. The first incomplete folder always gets recorded because the field starts out null. The test for a complete folder still comes first and still returns that folder immediately, so which folder is chosen does not change.

I considered remembering the path of the closest folder and examining it again on request. The comment on the temp subfolder name argues against that: the subfolder is shared, and cleanup removes what every zip-based instance extracted. A later look could find the files gone, or possibly files from another archive, and would then describe something the user never picked. Storing the names at search time gives an answer that still holds after the cleanup.

Callers get the result through a new public method, GetMissingFiles. When the item has a folder, it inspects that folder at the time of the call, so a file copied in later is noticed. When the item has no folder but the search recorded something, it returns a copy of the recorded names, so a caller that changes its list cannot damage the item. When there is neither, for example because nothing was searched, the helper receives an empty folder name and every file asked for counts as missing.

The checkOnlyCabFile option needs a decision for archives. The search always demands the full set, so an archive holding nothing but the cab file yields no folder. If GetMissingFiles honoured the option there, it would return an empty list for a source that was turned down, which is plainly misleading. For an archive without a complete folder I therefore always report against the full set, and the comment on the method says so. In every other case the option means what it means in ContainsAllRequiredFiles.

Take an archive whose root holds only a folder v2, and v2 holds everything except AutoRun.dat. Under the present lines the root gives false, v2 gives false, and nothing else survives. Under the new lines the root is recorded with five missing names, v2 then has one, and since 1 is less than 5 it takes over. GetMissingFiles returns a list with the single entry AutoRun.dat, provided the item's folder is empty as I expect.

Now take a plain folder that contains only the cab file. Today ContainsAllRequiredFiles returns true with checkOnlyCabFile set and false without it. Afterwards it gives the same two answers, because the helper returns no names in the first case and four in the second. What is new is that GetMissingFiles on such an item names those four: AutoRun.exe, AutoRun.dat and the two library files, in that order.

The rest of ContainsAllRequiredFiles carries over. An empty or null folder name still yields false, now because the helper reports every required file as missing and the count is above zero. The path is still built from a DirectoryInfo's FullName, a backslash and the file name, so a malformed path fails in the same place as before. The signature and its default argument are untouched, and the dialog's call compiles as it stands.

Beyond that, the file needs the System.Collections.Generic import for the lists, and the header comment should mention the new ability, since it already summarises what the class offers. The new field cannot be readonly, because FindUpdateFolder assigns it and an ordinary method may not write a readonly field. I do not alter the search method's signature, as it is protected and a subclass may call it.

Tests should pin down several things: the one-file-short archive above, and the same archive after CleanUpTempFolder, where the answer must not change; two equally incomplete folders, where the first visited wins; an archive with only the cab file, asked with checkOnlyCabFile set, which must still list the four others; and a complete folder, which must give an empty list. One more should reassign CabfileName and confirm that both the boolean check and the list follow it.

@@ -6,8 +6,11 @@
  * normalizes the paths, builds a FileInfo for the cab path and reads a version string from a text
  * file in that folder. Instances compare and test equal by that folder, and the static
  * CleanUpTempFolder removes the temp subfolder shared by every zip-based instance.
+ * GetMissingFiles names the required files a source lacks; for an archive without a complete
+ * folder it reports on the folder that came closest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Solnolia.Common;
 using Solnolia.Common.Components.Zip;
@@ -33,6 +36,12 @@
         private readonly string _version;
         private readonly string _tempFolder;
         /// <summary>
+        /// Required files absent from the archive folder that came closest to the full set. Stays
+        /// null until FindUpdateFolder has looked at an incomplete folder. The names are kept
+        /// rather than the path, because the temp subfolder may be cleaned up or reused later.
+        /// </summary>
+        private IList<string> _closestMissingFiles;
+        /// <summary>
         /// Subfolder name shared by UnzipToTempFolder and CleanUpTempFolder, so cleanup removes
         /// what every zip-based instance extracted.
         /// </summary>
@@ -42,6 +51,24 @@
         public static string AutoRunDat = "AutoRun.dat";
         public static string OpenNetcfDll = "OpenNETCF.dll";
         public static string OpenNetcfConfigurationDll = "OpenNETCF.Configuration.dll";
+
+        /// <summary>
+        /// The file names a folder must hold, cab file first. Built on each call because the
+        /// public names above can be reassigned.
+        /// </summary>
+        private static string[] GetRequiredFiles(bool checkOnlyCabFile)
+        {
+            if (checkOnlyCabFile) return new[] { CabfileName };
+
+            return new[]
+            {
+                CabfileName,
+                AutoRunExe,
+                AutoRunDat,
+                OpenNetcfDll,
+                OpenNetcfConfigurationDll
+            };
+        }
 
         /// <summary>
         /// A path with any other extension leaves _folder null, which CheckFileOrFolder turns into
@@ -140,6 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// Names the required files this source lacks, cab file first; an empty list means that
+        /// nothing is missing. An archive without a complete folder is described by the folder
+        /// that came closest, and always against the full set, because the search demands the
+        /// full set whatever checkOnlyCabFile says.
+        /// </summary>
+        public IList<string> GetMissingFiles(bool checkOnlyCabFile = false)
+        {
+            if (string.IsNullOrEmpty(_folder) && _closestMissingFiles != null)
+            {
+                return new List<string>(_closestMissingFiles);
+            }
+
+            return GetMissingRequiredFiles(_folder, checkOnlyCabFile);
+        }
+
         protected string CheckFileOrFolder(string sFolder)
         {
 
@@ -212,7 +255,15 @@
         {
             if (string.IsNullOrEmpty(sParentDir) || !Directory.Exists(sParentDir)) return string.Empty;
 
-            if (ContainsAllRequiredFiles(sParentDir)) return sParentDir;
+            var missingFiles = GetMissingRequiredFiles(sParentDir, false);
+            if (missingFiles.Count == 0) return sParentDir;
+
+            // Remember the most complete folder seen so far for GetMissingFiles; on a tie the
+            // folder visited first stays.
+            if (_closestMissingFiles == null || missingFiles.Count < _closestMissingFiles.Count)
+            {
+                _closestMissingFiles = missingFiles;
+            }
 
             var dirInfo = new DirectoryInfo(sParentDir);
             var foundDirInfos = dirInfo.GetDirectories();
@@ -233,21 +284,28 @@
         public static bool ContainsAllRequiredFiles(string sFolder,
             bool checkOnlyCabFile = false)
         {
-            if (string.IsNullOrEmpty(sFolder)) return false;
+            return GetMissingRequiredFiles(sFolder, checkOnlyCabFile).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the required files that sFolder lacks, in the order of GetRequiredFiles. A null
+        /// or empty folder name counts as lacking all of them.
+        /// </summary>
+        private static IList<string> GetMissingRequiredFiles(string sFolder, bool checkOnlyCabFile)
+        {
+            var requiredFiles = GetRequiredFiles(checkOnlyCabFile);
+
+            if (string.IsNullOrEmpty(sFolder)) return new List<string>(requiredFiles);
 
             DirectoryInfo dirInfo = new DirectoryInfo(sFolder);
-
-            bool bCabFile = File.Exists(dirInfo.FullName + @"\" + CabfileName);
-
-            if (checkOnlyCabFile) return bCabFile;
-
-            bool bAutoRun = File.Exists(dirInfo.FullName + @"\" + AutoRunExe);
-            bool bAutoRunDat = File.Exists(dirInfo.FullName + @"\" + AutoRunDat);
-            bool bOpenNetcf = File.Exists(dirInfo.FullName + @"\" + OpenNetcfDll);
-            bool bOpenNetcfConfiguration = File.Exists(dirInfo.FullName + @"\" +
-                                                       OpenNetcfConfigurationDll);
-
-            return bCabFile && bAutoRun && bAutoRunDat && bOpenNetcf && bOpenNetcfConfiguration;
+            var missingFiles = new List<string>();
+
+            foreach (var fileName in requiredFiles)
+            {
+                if (!File.Exists(dirInfo.FullName + @"\" + fileName)) missingFiles.Add(fileName);
+            }
+
+            return missingFiles;
         }
 
         public static void CleanUpTempFolder()
